The open map can only be scrolled. It is always shown at the size it was authored with, so a large map cannot be taken in at a glance and small details cannot be looked at closely. Let the player zoom the open map in and out within limits a designer can set, from on-screen buttons and, where a project configures one, from a controller axis. Whatever is in the middle of the view should stay there while zooming. Each opening should start at the normal size, and a player who never zooms should notice no difference.

The manager puts the map into the scroll view in SetMap: the map's RectTransform becomes scrollRect.content and, when a viewport is set, is parented under it with its local layout kept. From then on the only freedom the player has is whatever the ScrollRect gives, which is panning. Nothing here touches the map's scale, and the only input registered in Start is MAP_OPEN and MAP_CLOSE. A map larger than the viewport can therefore only be read one window at a time.

This class is the right home for zoom because it already holds the two things zoom needs: the map's RectTransform and the ScrollRect that frames it. It also knows whether the map is open, through _switchable. Putting zoom on the map itself would mean teaching it about the viewport, which it has no other reason to know.

The obvious shortcut is to write a new localScale and stop there. That scales around the map's pivot, not around what the player is looking at. Take one axis, with the pivot at world 0, an authored scale of 1 and the view centred at 100. The map point under the centre is 100. Doubling the scale alone pushes that point to 200 and leaves point 50 in the middle, so the place the player wanted to inspect slides away.

So ApplyZoom notes which local point of the map lies under the view's centre, changes the scale, and shifts the map by the distance that point has moved. In the example the shift is 100 minus 200, and point 100 is back in the middle. Going through InverseTransformPoint and TransformPoint means I need no arithmetic on anchors or pivots, which a designer may set differently for each map.

I treat zoom as a multiplier on the scale the map has when it is adopted, not as an absolute scale. A map authored at 0.8 should still look as it does today at zoom 1, and at zoom 2 it becomes 1.6 on x and y. The z scale is left alone because the map is flat. SetMap records that base scale after the parenting step, so it captures the value the map really has in the scroll view.

The limits default to 0.5 and 2, with a button step of 0.25. From 1, successive ZoomIn calls give 1.25, 1.5, 1.75 and 2, and further calls stay at 2. I prefer an added step to a multiplied one because 0.25 lands exactly on 1 again on the way back, whereas a factor that gets cut off at the limit would not return to the normal size. Under the present code there is no such call, and the map stays at 1 throughout.

For input, ZoomIn and ZoomOut take no arguments, so a UI button can call them straight from the inspector. For a controller I don't want to invent a Rewired action constant: those constants are probably generated from the project's input setup, and a name missing there would break the build. Instead the action is a name typed into the inspector. Left unset, nothing extra is registered in Start, and the existing two registrations are as before.

The axis handler runs each frame while the axis is active and adds the axis value times zoomSpeed times the frame's duration. With the default speed of 1, a stick held fully for half a second takes the zoom from 1 to 1.5. I use unscaled time so a slow-motion effect does not make the map sluggish. This suits sticks and held keys. A mouse wheel reports short bursts and would feel weak here, and the ScrollRect probably reacts to the wheel already, so I leave the wheel out.

Zooming has to be limited to an open map. The axis delegate stays registered for the manager's whole life, and the same stick may well steer something else during play. SetZoom therefore returns early when _switchable is off, and every public route goes through it. The reset on opening uses ApplyZoom directly, just after TurnOn, since it has to work whatever the limits are.

Resetting on open rather than on close is deliberate. It does not depend on how the map was last closed, and it gives one place where the starting state is decided. The consequence is that the zoom property keeps its last value while the map is closed, and I say so in its comment. The reset holds the centre like any other zoom, so the player returns to roughly the area they left, at normal size.

A player who never zooms must see no change. ApplyZoom returns when the requested value is approximately the current one, so an opening at zoom 1 writes neither scale nor position. It also returns when there is no map rect, which covers a map without a RectTransform: SetMap has already logged that and left before the new fields are set. If the ScrollRect has no viewport assigned, I measure the centre from its own rect.

Zooming out near an edge can leave the map partly outside its allowed area for a moment. The ScrollRect's own movement type handles that, snapping or springing back as it does after a drag, so I add no second clamping. In that case the centre is not held exactly, which is right, because holding it would show empty space. Zooming during a drag is less tidy: the ScrollRect probably recomputes the position from where the drag began, so the picture may jump until release. I accept that for now.

The inspector values need some care. A minimum of zero would flatten the map and make the inverse transform meaningless, and limits that exclude 1 would contradict opening at normal size. OnValidate keeps the minimum between 0.1 and 1, the maximum at 1 or more, and the step and speed from going negative. Elsewhere the cleanup follows: OnDestroy removes the axis delegate beside the other two, and RemoveMap drops the rect it is about to destroy. It still has to be checked that the map does not animate its own root scale, since that would fight with this.

GameScene assigns scrollRect from code and TeleportPage reads room names through map; neither is affected, and a manager built in code simply gets the default limits. Tests should pin that ZoomIn from 1 gives 1.25 and stops at 2, that ZoomOut stops at 0.5, that zooming while closed does nothing, that a map authored at 0.8 is 1.6 at zoom 2, that the point under the view's centre is the same before and after a zoom away from the edges, and that reopening after zooming brings back the authored scale.

@@ -4,6 +4,8 @@
  * and subscribes to pause changes; Start hooks input and health. Pausing, any health change, or a
  * lock with another id closes the map. Opening needs the map closed, the player unlocked and the
  * PU_Map story event, and also turns on map input through RewiredCategoryAndLayoutManager.
+ * While open, the map can be zoomed around the centre of the scroll view, by public methods or by
+ * an optional Rewired axis. Every opening starts at the scale the map was authored with.
  */
 using Rewired;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 [RequireComponent(typeof(Switchable))]
 public class MapManager : PersistentSingleton<MapManager>{    
+    /// <summary>
+    /// Zoom at which the map has its authored scale.
+    /// </summary>
+    private const float DefaultZoom = 1f;
+
     /// <summary>
     /// Used both to lock the player on open and to tell that lock apart in OnPlayerLock.
     /// </summary>
@@ -19,12 +26,34 @@
 	public Map mapPrefab;
 	public ScrollRect scrollRect;
 	
+	[Header("Zoom")]
+	[Tooltip("Smallest zoom, as a multiple of the map's authored scale")]
+	public float minZoom = 0.5f;
+	[Tooltip("Largest zoom, as a multiple of the map's authored scale")]
+	public float maxZoom = 2f;
+	[Tooltip("How much ZoomIn and ZoomOut change the zoom per call")]
+	public float zoomStep = 0.25f;
+	[Tooltip("Name of the Rewired axis action that zooms the open map. Leave unset for none")]
+	public string zoomAction;
+	[Tooltip("Zoom change per second while the axis is fully held")]
+	public float zoomSpeed = 1f;
+	
 	private Map _map;
+	private RectTransform _mapRect;
+	private Vector3 _baseScale = Vector3.one;
+	private float _zoom = DefaultZoom;
 	private Switchable _switchable;
 	private PlayerController _player;
 
     public Map map{
         get { return _map; }
+    }
+
+    /// <summary>
+    /// Current zoom. Keeps its last value while the map is closed and is reset on opening.
+    /// </summary>
+    public float zoom{
+        get { return _zoom; }
     }
     	
 	protected override void  Awake(){
@@ -51,6 +80,15 @@
 		PersistentSingleton<GameManager>.instance.OnPausedStateChange += OnPauseChanged;
 	}
 	
+	private void OnValidate(){
+		// The limits must include the default zoom, since every opening starts there, and a
+		// scale of zero would flatten the map.
+		minZoom = Mathf.Clamp(minZoom, 0.1f, DefaultZoom);
+		maxZoom = Mathf.Max(maxZoom, DefaultZoom);
+		zoomStep = Mathf.Max(zoomStep, 0f);
+		zoomSpeed = Mathf.Max(zoomSpeed, 0f);
+	}
+	
 	private void Start(){
 		if(_player != null && _player.Health != null){
 			_player.Health.OnHealthChange += OnPlayerHealthChange;
@@ -62,6 +100,11 @@
 			// Registration needs the player, which Awake takes from the game manager.
 			_player.RewiredPlayer.AddInputEventDelegate(TurnOnMap, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredConsts.Action.MAP_OPEN);
 			_player.RewiredPlayer.AddInputEventDelegate(TurnOffMap, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredConsts.Action.MAP_CLOSE);
+			
+			// The zoom axis is optional; without it only the public zoom methods are available.
+			if(!string.IsNullOrEmpty(zoomAction)){
+				_player.RewiredPlayer.AddInputEventDelegate(ZoomMap, UpdateLoopType.Update, InputActionEventType.AxisActive, zoomAction);
+			}
 		}
 	}
 	
@@ -69,6 +112,7 @@
 		if(_player != null){
 			_player.RewiredPlayer.RemoveInputEventDelegate(TurnOnMap);
 			_player.RewiredPlayer.RemoveInputEventDelegate(TurnOffMap);
+			_player.RewiredPlayer.RemoveInputEventDelegate(ZoomMap);
 		}
 		
 		if(_player != null && _player.Health != null){
@@ -126,12 +170,18 @@
 				// false keeps the map's local layout values instead of its world position.
 				rect.SetParent(scrollRect.viewport, false);
 			}
+			
+			// Zoom multiplies the authored scale, so a map that is not at 1 keeps its own size.
+			_mapRect = rect;
+			_baseScale = rect.localScale;
+			_zoom = DefaultZoom;
 		}		
 	}
 	
 	private void RemoveMap(){
 		if(_map != null){
 			scrollRect.content = null;
+			_mapRect = null;
 			Destroy(_map.gameObject);
 		}
 	}
@@ -148,6 +198,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zooms one step closer. Takes no argument so that a UI button can call it.
+	/// </summary>
+	public void ZoomIn(){
+		SetZoom(_zoom + zoomStep);
+	}
+	
+	/// <summary>
+	/// Zooms one step away. Takes no argument so that a UI button can call it.
+	/// </summary>
+	public void ZoomOut(){
+		SetZoom(_zoom - zoomStep);
+	}
+	
+	public void ZoomMap(InputActionEventData data){
+		// Unscaled time keeps the speed the same during slow motion.
+		SetZoom(_zoom + data.GetAxis() * zoomSpeed * Time.unscaledDeltaTime);
+	}
+	
+	/// <summary>
+	/// Sets the zoom within minZoom and maxZoom. Does nothing while the map is closed.
+	/// </summary>
+	public void SetZoom(float newZoom){
+		if(!_switchable.IsOn()){
+			return;
+		}
+		
+		ApplyZoom(Mathf.Clamp(newZoom, minZoom, maxZoom));
+	}
+	
+	private void ApplyZoom(float newZoom){
+		if(_mapRect == null || Mathf.Approximately(newZoom, _zoom)){
+			return;
+		}
+		
+		RectTransform view = scrollRect.viewport;
+		if(view == null){
+			view = scrollRect.transform as RectTransform;
+		}
+		
+		// Scaling happens around the map's pivot, so the map is moved afterwards to bring the
+		// point that was in the middle of the view back there.
+		Vector3 centre = view.TransformPoint(view.rect.center);
+		Vector3 focus = _mapRect.InverseTransformPoint(centre);
+		
+		_zoom = newZoom;
+		_mapRect.localScale = new Vector3(_baseScale.x * newZoom, _baseScale.y * newZoom, _baseScale.z);
+		_mapRect.position += centre - _mapRect.TransformPoint(focus);
+	}
+	
 	public void TurnOnMap(InputActionEventData data){
         TurnOnMap();
 	}
@@ -157,6 +257,8 @@
             && !_player.IsLocked() 
             && PersistentSingleton<StoryManager>.instance.GetEvent(StoryEvent.PU_Map)){
             _switchable.TurnOn();
+            // Done on opening, so it holds no matter how the map was last closed.
+            ApplyZoom(DefaultZoom);
             _player.Lock(MapLockID, false, false);
             PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true);
         }
